Each post and comment reaction is handled by two near-identical methods, one for like and one for dislike, that repeat the same steps with different wording. Every create path also repeats its own actor lookup and builds the message by hand. Any fix to the self-action check, the actor lookup or the message shape has to be copied into up to six places, and the copies can quietly drift apart. Each target should have one shared reaction path and each notification one way to look up the actor. Callers must see exactly the same rows, texts and early returns as today.

Today the service has four reaction creators: post like, post dislike, comment like and comment dislike. Each opens its own context and checks whether the actor is the content owner. It then looks the actor up with `context.Users.FindAsync`, builds a `Notification` by hand, adds it and saves. The like and dislike versions of each pair match step for step. The doc comments on the dislike methods say so outright ("Follows the like path step for step"). The only differences are the title string, the text after the actor's name and the `NotificationType` value. The comment creator and the event creator repeat the actor lookup too, each with its own `if (actor == null) return;` or `if (creator == null) return;`, and each builds the message as `$"{x.FullName} ..."`.

The cause is plain duplication. Nothing structural forces it. The like and dislike paths are copies, and the actor-to-message step is inlined into every method. The result is six copies of one idea: find the actor, and if found, produce "FullName action". There are also two pairs of copies of the reaction flow. A change to the rule for a missing actor, or to where the name sits in the text, has to be made and reviewed six times. The doc comments that promise the paths match are only true as long as someone keeps them in sync by hand.

I want one private reaction method per target and a single helper that turns an actor id and an action phrase into the message text. The four public reaction methods stay, with their exact signatures, because the interface and its callers rely on them. Each becomes a thin forwarder that passes the title, the action phrase and the type. The comment creator and the event creator keep their own flows, since their lookups and recipients really do differ, but they get the message through the same helper.

The helper takes the context, the actor id and the action phrase. It returns either the finished message or null when no user row has that id. It does not hand back the user entity, for two reasons. First, the message is the only thing any caller reads from the actor. Second, returning a string lets the helper build the text with the same interpolation as today, `$"{actor.FullName} {action}"`, whatever type `FullName` has. The callers keep their "end quietly" rule by checking the result for null, so the early-return shape of every method stays recognisable.

There are other designs the code might suggest, and I reject them. One is a single generic helper that takes a half-built `Notification`, fills in `Message` afterwards and saves it. That relies on `Message` being settable after construction, which I would rather not assume of the model, and it hides the recipient and ids inside a helper where a reader cannot see them next to the check that guards them. Another is to fold post reactions and comment reactions into one method. But the comment path needs `context.Posts.FindAsync(comment.PostId)` for the group, and the recipient comes from `comment.UserId` rather than `post.UserId`. Merging them would need flags that make both paths harder to read. A third is to pass a lambda that receives the user entity. That would force me to name the user type in the signature for no gain.

The order of steps inside each path must not change, because it decides which early return fires and which queries run. The post reaction path stays: self check, then actor lookup, then build and save. The self check still comes before any lookup, so the comment about own-post reactions reading nothing stays true. The comment reaction path keeps its slightly different order: self check, actor lookup, then the post lookup for `GroupId`, then save. The comment creator still reads the post with `Include(p => p.User)` first, then checks self-commenting, then looks up the actor. The event path still checks both `@event.Group` and `@event.GroupId`, loads the group with members, and only then looks up the creator.

In the event path the message is the same for every member, so it is built once before the loop rather than per iteration. The action phrase there is `$"created a new event: {@event.Title}"`. Passed through the helper, it produces exactly `"{FullName} created a new event: {Title}"`, matching today's per-row string. The missing-creator early return now tests the message instead of the creator, with the same effect: nothing is added and nothing is saved.

Here is a concrete case. A user whose `FullName` is "Test User" likes post 7 in group 3, owned by user "u2". Today `CreatePostLikeNotificationAsync` adds one row with Title "Post Liked", Message "Test User liked your post", UserId "u2", PostId 7, GroupId 3 and Type `PostLiked`. After the rewrite, the public method forwards to the post reaction path with "Post Liked", "liked your post" and `PostLiked`. The helper returns "Test User" + " " + "liked your post", and the same row is written. If "u2" likes their own post, both versions return before the actor lookup and write nothing. If the actor id has no user row, both versions return without adding anything.

The event path gives a second case. Take a group of five members that includes the creator, whose `FullName` is "Test User", and an event titled "Picnic". Today the loop adds four rows, each with the message "Test User created a new event: Picnic", and one save commits them. After the rewrite the message is computed once, the loop still skips `member.Id == @event.CreatorId`, and the same four rows are committed by the same single save.

There is one edge case around a null `FullName`. Today's interpolation renders a null as an empty string, giving " liked your post" with a leading space. The helper interpolates `$"{actor.FullName} {action}"`, which also renders a null name as empty and yields the identical " liked your post". The public reaction methods stop being `async` themselves and return the task of the private async method. A null `post` or `comment` therefore still surfaces as a faulted task from inside an async method after the context is created, not as a synchronous throw, just as it does now.

Some comments turn false and need mending. The file header should say that like and dislike share one path per target and that every create path builds its message through one actor lookup. The two "Follows the like path step for step" and "Follows the comment-like path" doc comments describe a copy that no longer exists. They give way to a doc comment on the shared method explaining that the two public entry points differ only in title, message and type. The comment about an unknown actor ending the call quietly stays next to the helper call, where it is still accurate.

The read methods, `MarkAsReadAsync`, the context-per-call pattern and the stored columns are untouched. No field of `Notification` is written differently, the titles and types keep their exact values, and every save still happens at the end of its own method on its own context.

Tests should pin the observable contract so the consolidation can be trusted. For each of the four reaction methods, assert the stored Title, Message, recipient, PostId, CommentId where relevant, GroupId and Type for a normal actor. For each, also assert that a self-action and an unknown actor id leave the table empty. For comment reactions, assert that a missing post writes nothing even when the actor exists. For comment creation, assert that the recipient and group come from the stored post. For events, assert one row per non-creator member with the identical message, no rows when `Group` is not loaded, and no rows when the creator id has no user row.

Those tests would catch any slip in argument order, such as a like forwarder passing the dislike type. That is the main risk of collapsing pairs of methods into shared ones.

@@ -4,7 +4,9 @@
  * write is committed by that method's own SaveChangesAsync. The read methods filter on recipient
  * and the unread flag. The Create methods first return early on self-actions or a missing actor or
  * post, then add a row addressed to the content owner; the event path instead adds one row per
- * group member. Message text embeds the actor's FullName as it stands when the row is created.
+ * group member. Likes and dislikes of the same target share one path, and every create path
+ * builds its message through one actor lookup, so the message text embeds the actor's FullName
+ * as it stands when the row is created.
  */
 using Community.Data;
 using Community.Models;
@@ -69,7 +71,24 @@
             return true;
         }
 
-        public async Task CreatePostLikeNotificationAsync(Post post, string actorUserId)
+        public Task CreatePostLikeNotificationAsync(Post post, string actorUserId)
+        {
+            return CreatePostReactionNotificationAsync(
+                post, actorUserId, "Post Liked", "liked your post", NotificationType.PostLiked);
+        }
+
+        public Task CreatePostDislikeNotificationAsync(Post post, string actorUserId)
+        {
+            return CreatePostReactionNotificationAsync(
+                post, actorUserId, "Post Disliked", "disliked your post", NotificationType.PostDisliked);
+        }
+
+        /// <summary>
+        /// Shared by the post like and dislike entry points, which differ only in title, message
+        /// and type.
+        /// </summary>
+        private async Task CreatePostReactionNotificationAsync(
+            Post post, string actorUserId, string title, string action, NotificationType type)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
 
@@ -78,46 +97,19 @@
             if (post.UserId == actorUserId) return;
 
             // An actor id with no user row ends the call quietly, without a notification.
-            var actor = await context.Users.FindAsync(actorUserId);
-            if (actor == null) return;
+            var message = await DescribeActorAsync(context, actorUserId, action);
+            if (message == null) return;
 
             // The recipient is the post's owner, and GroupId is copied from the post so the
             // notification carries the post's group.
             var notification = new Notification
             {
-                Title = "Post Liked",
-                Message = $"{actor.FullName} liked your post",
+                Title = title,
+                Message = message,
                 UserId = post.UserId,
                 PostId = post.Id,
                 GroupId = post.GroupId,
-                Type = NotificationType.PostLiked,
-                CreatedAt = DateTime.UtcNow
-            };
-
-            context.Notifications.Add(notification);
-            await context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Follows the like path step for step, differing only in title, message and type.
-        /// </summary>
-        public async Task CreatePostDislikeNotificationAsync(Post post, string actorUserId)
-        {
-            using var context = await _contextFactory.CreateDbContextAsync();
-
-            if (post.UserId == actorUserId) return;
-
-            var actor = await context.Users.FindAsync(actorUserId);
-            if (actor == null) return;
-
-            var notification = new Notification
-            {
-                Title = "Post Disliked",
-                Message = $"{actor.FullName} disliked your post",
-                UserId = post.UserId,
-                PostId = post.Id,
-                GroupId = post.GroupId,
-                Type = NotificationType.PostDisliked,
+                Type = type,
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -139,13 +131,13 @@
             // A user commenting on their own post gets no notification.
             if (post.UserId == comment.UserId) return;
 
-            var actor = await context.Users.FindAsync(comment.UserId);
-            if (actor == null) return;
+            var message = await DescribeActorAsync(context, comment.UserId, "commented on your post");
+            if (message == null) return;
 
             var notification = new Notification
             {
                 Title = "New Comment",
-                Message = $"{actor.FullName} commented on your post",
+                Message = message,
                 UserId = post.UserId,
                 PostId = post.Id,
                 CommentId = comment.Id,
@@ -158,14 +150,31 @@
             await context.SaveChangesAsync();
         }
 
-        public async Task CreateCommentLikeNotificationAsync(Comment comment, string actorUserId)
+        public Task CreateCommentLikeNotificationAsync(Comment comment, string actorUserId)
+        {
+            return CreateCommentReactionNotificationAsync(
+                comment, actorUserId, "Comment Liked", "liked your comment", NotificationType.CommentLiked);
+        }
+
+        public Task CreateCommentDislikeNotificationAsync(Comment comment, string actorUserId)
+        {
+            return CreateCommentReactionNotificationAsync(
+                comment, actorUserId, "Comment Disliked", "disliked your comment", NotificationType.CommentDisliked);
+        }
+
+        /// <summary>
+        /// Shared by the comment like and dislike entry points, which differ only in title, message
+        /// and type.
+        /// </summary>
+        private async Task CreateCommentReactionNotificationAsync(
+            Comment comment, string actorUserId, string title, string action, NotificationType type)
         {
             using var context = await _contextFactory.CreateDbContextAsync();
 
             if (comment.UserId == actorUserId) return;
 
-            var actor = await context.Users.FindAsync(actorUserId);
-            if (actor == null) return;
+            var message = await DescribeActorAsync(context, actorUserId, action);
+            if (message == null) return;
 
             // The post is needed here only for its GroupId. If the post no longer exists, no
             // notification is written.
@@ -174,44 +183,13 @@
 
             var notification = new Notification
             {
-                Title = "Comment Liked",
-                Message = $"{actor.FullName} liked your comment",
+                Title = title,
+                Message = message,
                 UserId = comment.UserId,
                 PostId = comment.PostId,
                 CommentId = comment.Id,
                 GroupId = post.GroupId,
-                Type = NotificationType.CommentLiked,
-                CreatedAt = DateTime.UtcNow
-            };
-
-            context.Notifications.Add(notification);
-            await context.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// Follows the comment-like path, differing only in title, message and type.
-        /// </summary>
-        public async Task CreateCommentDislikeNotificationAsync(Comment comment, string actorUserId)
-        {
-            using var context = await _contextFactory.CreateDbContextAsync();
-
-            if (comment.UserId == actorUserId) return;
-
-            var actor = await context.Users.FindAsync(actorUserId);
-            if (actor == null) return;
-
-            var post = await context.Posts.FindAsync(comment.PostId);
-            if (post == null) return;
-
-            var notification = new Notification
-            {
-                Title = "Comment Disliked",
-                Message = $"{actor.FullName} disliked your comment",
-                UserId = comment.UserId,
-                PostId = comment.PostId,
-                CommentId = comment.Id,
-                GroupId = post.GroupId,
-                Type = NotificationType.CommentDisliked,
+                Type = type,
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -233,8 +211,10 @@
 
                 if (group == null) return;
 
-                var creator = await context.Users.FindAsync(@event.CreatorId);
-                if (creator == null) return;
+                // The message is the same for every member, so it is built once before the loop.
+                var message = await DescribeActorAsync(
+                    context, @event.CreatorId, $"created a new event: {@event.Title}");
+                if (message == null) return;
 
                 // One row is added per member, skipping the creator. For example, a five-member
                 // group that includes the creator yields four rows.
@@ -245,7 +225,7 @@
                     var notification = new Notification
                     {
                         Title = "New Event Created",
-                        Message = $"{creator.FullName} created a new event: {@event.Title}",
+                        Message = message,
                         UserId = member.Id,
                         GroupId = @event.GroupId,
                         EventId = @event.Id,
@@ -261,5 +241,19 @@
                 await context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Looks the actor up by primary key and returns the message text, with the actor's current
+        /// FullName in front of the action, or null when no user row has that id. Every create path
+        /// ends quietly on null, so a missing actor never writes a notification.
+        /// </summary>
+        private static async Task<string?> DescribeActorAsync(
+            ApplicationDbContext context, string actorUserId, string action)
+        {
+            var actor = await context.Users.FindAsync(actorUserId);
+            if (actor == null) return null;
+
+            return $"{actor.FullName} {action}";
+        }
     }
 }
